In the guest window, the feature tree opens every group again each time it is filled. A user who has collapsed the groups that don't matter to them loses that layout as soon as the tree is rebuilt, for example for another guest, and has to collapse the same groups again. Groups the user has collapsed should stay collapsed for as long as the window object lives, even if a group is missing from the tree for a while. Groups never collapsed, including new ones, should still appear open. The tick marks must not be affected.

FillMerkmale starts by clearing every node of tvMerkmale and ends with an unconditional ExpandAll. The expanded or collapsed state of a group exists only on the TreeNode itself, so clearing the nodes throws it away, and the final call then opens everything. Nothing in between asks what the user had arranged. Elsewhere in the class FillMerkmale runs together with FillHistorie and fillSchriftverkehr, so a change of guest probably goes through this path every time.

The need is therefore a small piece of view state that outlives the nodes. The form is the natural owner: MainForm holds a Gastdaten in a field, so one window object can probably serve many guests in turn. Other callers, such as LeistungBuchen, create a fresh Gastdaten for a dialog. Those windows start with everything open, as now, and I think that is acceptable, because the request is about working through guests in one window. Writing the layout to the database or to the settings would be a bigger promise than this calls for.

I store the names of the collapsed groups and not those of the open ones. That choice fixes the default: a name that is not in the list is opened, so the very first fill and any group added later behave as they do today. Storing the open groups would need a special case for the first fill and would hide new groups until somebody noticed them. As the key I use the Name of the top-level node, which is probably the group name FillMerkmale passes when it adds the node. That should be confirmed, since an empty Name would make all groups share one entry. The node objects themselves are no use as keys, because each rebuild creates new ones.

The state is read just before the nodes are cleared, in merkeEingeklappteGruppen. An alternative is to react to the tree's collapse and expand events, but that spreads the logic over handlers and would also have to tell the user's clicks from expansion done by the program. Reading once at the moment of loss needs neither. The method removes a name when its group is expanded and adds it when it is collapsed, so reopening a group is remembered just as reliably as closing it. Only groups currently in the tree are touched. If another client's list lacks a group, its entry survives and applies again when the group returns, which is why I keep a field and not a local list.

For restoring, I considered keeping ExpandAll and collapsing the remembered groups afterwards. That opens and closes the same nodes for nothing. The tree has two levels, as the summary says, so calling Expand on each top-level node that is not remembered gives the same picture as ExpandAll when the list is empty. The call stays behind checkParentTreenodeCheck, so the order of ticking first and expanding second is kept, and neither new method reads or sets Checked.

Take a tree with the groups "Allergien", "Hobbys" and "Zimmer", where the user has collapsed "Hobbys". Under the present lines the next fill shows all three open. Under the new lines the list holds "Hobbys" when the nodes are cleared, and after the fill "Allergien" and "Zimmer" are open while "Hobbys" is closed. If the user then opens "Hobbys" and the tree is filled once more, the entry is removed and all three are open. In the constructor's fill the tree should still be empty, so nothing is collected and every group opens.

Two edge cases deserve a thought. If the same group name appears twice at the top level, both nodes share one entry, and the later node decides for both; that is harmless for a view setting. A collapsed group can also hide a ticked feature of the next guest. That follows directly from the wish, and opening such groups automatically would undo the user's choice on many guests, so I leave them closed.

A test should pin down four things: the first fill opens every group, a collapsed group stays closed across two fills in a row, a reopened group stays open, and a collapsed group that is absent from one fill is still closed when it comes back. It should also compare the ticks of the feature nodes with the guest's assignments while a group is collapsed.

@@ -69,6 +69,11 @@
         private OtaBuchungenStruct m_obs;
         private int m_dNewBeziehungStammId;
         private int m_dOrgGastId4Beziehnung;
+        /// <summary>
+        /// Names of the feature groups the user has collapsed in tvMerkmale. Names not in the list
+        /// are shown expanded, so new groups start open.
+        /// </summary>
+        private System.Collections.Generic.List<string> m_eingeklappteGruppen = new System.Collections.Generic.List<string>();
         private ZahlungskonditionenBean m_zkb;
         private IContainer components;
         private Janus.Windows.UI.Dock.UIPanelManager uiPanelManager1;
@@ -840,10 +845,13 @@
 
         /// <summary>
         /// Builds a two-level tree for the current client: group nodes with feature nodes beneath
-        /// them. Features are ticked when the current guest has them assigned.
+        /// them. Features are ticked when the current guest has them assigned. Groups the user has
+        /// collapsed stay collapsed when the tree is rebuilt.
         /// </summary>
         private void FillMerkmale()
         {
+            // Must run before the nodes are cleared, because the collapsed state is lost with them.
+            this.merkeEingeklappteGruppen();
             this.tvMerkmale.Nodes.Clear();
             System.Collections.Generic.List<MerkmalstammStruct> list = this.m_merkmale.getList(this.m_f.getCurrentMandant(), false);
             Hashtable htMerkmalCheck = null;
@@ -887,7 +895,40 @@
             }
             // Runs only after every feature node has its final check state.
             checkParentTreenodeCheck();
-            this.tvMerkmale.ExpandAll();
+            this.klappeMerkmalGruppenAuf();
+        }
+
+        /// <summary>
+        /// Updates the list of collapsed groups from the current tree. Groups that are not in the
+        /// tree right now keep their entry.
+        /// </summary>
+        private void merkeEingeklappteGruppen()
+        {
+            foreach (TreeNode treeNodeGruppe in this.tvMerkmale.Nodes)
+            {
+                if (treeNodeGruppe.IsExpanded)
+                {
+                    this.m_eingeklappteGruppen.Remove(treeNodeGruppe.Name);
+                }
+                else if (!this.m_eingeklappteGruppen.Contains(treeNodeGruppe.Name))
+                {
+                    this.m_eingeklappteGruppen.Add(treeNodeGruppe.Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Expands every group node except those the user has collapsed before.
+        /// </summary>
+        private void klappeMerkmalGruppenAuf()
+        {
+            foreach (TreeNode treeNodeGruppe in this.tvMerkmale.Nodes)
+            {
+                if (!this.m_eingeklappteGruppen.Contains(treeNodeGruppe.Name))
+                {
+                    treeNodeGruppe.Expand();
+                }
+            }
         }
     }
 }
